The map guide only picks an initial entry if some illustration record has order 1. Without one, it opens with nothing highlighted, and the detail panel looks up a description and image for an empty name. The same happens when there are no records, or when a player clicks an entry that has no name.

The guide should open on the order-1 entry as today, or otherwise on the named entry with the lowest order. Entries without a name should never be selected or highlighted, by default or by clicking. If nothing can be selected, the panel should show no tips and no image, rather than stray placeholder content.

The initial selection is made as a side effect of the predicate passed to world_map_illustration.Find. That predicate accepts every record and, while current_guide_name is still empty, copies the name of a record whose order equals 1. Nothing handles the case where no record matches. The field then keeps its initial string.Empty, and the rest of the view treats that as if it were the name of an entry.

The consequence shows in SetGuideInfo. It formats whatever it receives into the key dialog.world_map_illustration.{0}.desc and appends it to subicon_ for the sprite. With an empty argument the key becomes dialog.world_map_illustration..desc and the sprite name becomes subicon_ with nothing after it. Neither refers to a real entry. What DI18n.T returns for an unknown key is defined elsewhere, probably the key itself or an empty string. Either way at least one tip row is filled, because Split on a string without newlines still returns one element.

Take two records, scout_camp with order 4 and river_crossing with order 2. Under the present lines neither order is 1, so current_guide_name stays empty, no named row compares equal to it, and the panel asks for the two malformed keys above. Under the new lines the default is river_crossing, the lower of the two orders. Its row is highlighted, the text key is dialog.world_map_illustration.river_crossing.desc and the sprite is subicon_river_crossing. If a third record with order 1 is present and named, it is chosen in both versions.

I want the choice in its own method, GetDefaultGuideName, called straight after the records are fetched. Extending the predicate would mean tracking a running minimum inside a filter that filters nothing, which makes an already surprising side effect worse. With the choice moved out, the lambda is simply obj => true and the fallback rule reads in one place.

A tempting shortcut is to sort first and take the element at index 0. That would change today's result whenever a record has an order below 1: with orders 0 and 1 the view currently starts on the order-1 entry, and the shortcut would start on the other. So the method returns as soon as it meets a named order-1 record and only falls back to the lowest order otherwise. I also call it before the sort, so if two records both carry order 1, the first one in fetched order wins, as it presumably does now. List.Sort is not stable, so choosing afterwards could make that case vary.

Records without a name need the same care. The present predicate can meet an order-1 record with an empty name, assign that empty name and carry on, which lets a later order-1 record win but otherwise leaves the selection empty. The new method skips such records entirely, because a name is what both lookups are built from. For the fallback it keeps the best name so far and its order, and the strict less-than keeps the earlier record on a tie.

Skipping nameless records as defaults is not enough if they can still be reached by clicking. In OnItemClick the only early return is for the row that is already selected. With scout_camp selected, clicking a row whose Name is empty gets past that check, and the empty name replaces a good selection and goes to SetGuideInfo. I add an empty-name check to that return, so the click leaves the current entry alone. Dropping nameless records from the list is the alternative, but that would change how many rows appear, and a bad record is easier to notice when its row is still there.

The highlight has a matching hole. The row's selected flag is a plain comparison of current_guide_name with the record's name, so when both are empty strings the comparison is true and a nameless row appears selected. Requiring current_guide_name to be non-empty closes that. For any non-empty selection the flag comes out exactly as before, so ordinary highlighting does not move.

There remains the case where nothing can be selected, because the list is empty or no record has a name. GetDefaultGuideName then returns string.Empty and SetGuideInfo has to treat it as no entry. I give it a zero-length array instead of a lookup. The loop that hides leftover rows starts at arr.Length, so with length 0 it covers every existing row, and no second hiding path is needed. Passing an empty string through Split would not do, since that gives one empty element and therefore one blank tip row.

For the image I switch spr_illustrate.enabled rather than deactivating its game object. That hides just the sprite and leaves any children placed under it in the prefab alone. The flag is set on every call, so a real entry always turns the sprite back on before its name is assigned. I leave the previous spriteName untouched when there is nothing to show, because it is not drawn and there is no meaningful value to give it.

Concretely, with zero records the present code requests the malformed description and assigns subicon_ to the sprite; afterwards it makes neither lookup, the tips stay hidden and the sprite is disabled. I assume Find returns an empty list rather than null when there is no data. That still has to be checked, but the existing code already relies on a usable list, so I do not change that expectation. MapSceneGuideMediator is typed on this view, and Init keeps its signature, so it needs no change.

Tests should pin down the default for an order-1 record, for orders 4 and 2 without one, and for orders 0 and 1 together, where order 1 must still win. They should also cover an order-1 record with an empty name next to a named one, a click on a nameless row leaving the selection as it was, and an empty record list giving no active tip rows and a disabled sprite. The comments describing the first selection and the clicking behaviour change as well, since they would otherwise describe only the order-1 case.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of world map illustration entries beside a detail panel of tips and an image for
  * the selected entry. Init loads the illustration records once and takes the order-1 record as the
- * first selection. It sorts the records by order and wires ListView callbacks that recycle row
- * objects through a pool. Clicking a row sets current_guide_name, which SetGuideInfo uses to
+ * first selection, or the named record with the lowest order when there is none. If no record can
+ * be selected the detail panel stays empty.
+ * Init sorts the records by order and wires ListView callbacks that recycle row
+ * objects through a pool. Clicking a named row sets current_guide_name, which SetGuideInfo uses to
  * rebuild the tip lines and sprite. The list is then reloaded so each row recomputes its selected
  * state from that name.
  */
@@ -25,7 +27,7 @@
     private List<world_map_illustration> guide_item_list;
     /// <summary>
     /// Name of the selected illustration. Each row's name is compared against it to decide which
-    /// row shows as selected.
+    /// row shows as selected. It is empty when there is no record that can be selected.
     /// </summary>
     private string current_guide_name = string.Empty;
 
@@ -45,17 +47,10 @@
         // the current selection.
         if(guide_item_list == null)
         {
-            // The predicate accepts every record. Its only other effect is to record the order-1
-            // record's name as the default selection while no name is set yet.
-            guide_item_list = world_map_illustration.Find(obj =>
-                {
-                    if(string.IsNullOrEmpty(current_guide_name) && obj.world_map_illustration_order == 1)
-                    {
-                        current_guide_name = obj.world_map_illustration_name;
-                    }
-
-                    return true;
-                });
+            guide_item_list = world_map_illustration.Find(obj => true);
+
+            // Chosen before the sort, so among records of equal order the first one fetched wins.
+            current_guide_name = GetDefaultGuideName();
         }
 
         // Sorts ascending by order, e.g. orders 3,1,2 become 1,2,3, so a row index maps straight
@@ -102,7 +97,11 @@
 
             // The selected flag is worked out again on every data update, so a ReloadData after a
             // click moves the highlight.
-            data.SetData(guide_item, current_guide_name == guide_item.world_map_illustration_name);
+            // While nothing is selected, a record without a name must not match the empty selection.
+            bool is_selected = !string.IsNullOrEmpty(current_guide_name)
+                && current_guide_name == guide_item.world_map_illustration_name;
+
+            data.SetData(guide_item, is_selected);
 
             if(AppEnv.IsTriggerFTE)
             {
@@ -120,12 +119,41 @@
         guide_list_view.ReloadData();
     }
 
+    /// <summary>
+    /// Picks the entry selected when the view first opens: the order-1 record, or the named record
+    /// with the lowest order when there is none. Returns an empty string when no record has a name.
+    /// </summary>
+    string GetDefaultGuideName()
+    {
+        string default_name = string.Empty;
+        int lowest_order = int.MaxValue;
+
+        for(int i = 0; i < guide_item_list.Count; ++i)
+        {
+            string guide_name = guide_item_list[i].world_map_illustration_name;
+            int guide_order = guide_item_list[i].world_map_illustration_order;
+
+            // The text and image are looked up by name, so a record without one can't be shown.
+            if(string.IsNullOrEmpty(guide_name)) continue;
+
+            if(guide_order == 1) return guide_name;
+
+            if(string.IsNullOrEmpty(default_name) || guide_order < lowest_order)
+            {
+                default_name = guide_name;
+                lowest_order = guide_order;
+            }
+        }
+
+        return default_name;
+    }
+
     void OnItemClick(GameObject go)
     {
         MapSceneGuideItem item = go.GetComponent<MapSceneGuideItem>();
 
-        // Clicking the row that is already selected changes nothing.
-        if(current_guide_name == item.Name) return;
+        // Clicking a row without a name, or the row that is already selected, changes nothing.
+        if(string.IsNullOrEmpty(item.Name) || current_guide_name == item.Name) return;
 
         item.SetSelected(true);
 
@@ -138,9 +166,13 @@
 
     void SetGuideInfo(string content)
     {
+        bool has_guide = !string.IsNullOrEmpty(content);
+
         // The localized description for the entry is split on newlines, one tip row per line.
-        string str = DI18n.T(string.Format("dialog.world_map_illustration.{0}.desc", content));
-        string[] arr = str.Split('\n');
+        // Without an entry there is nothing to look up and no row is shown.
+        string[] arr = has_guide
+            ? DI18n.T(string.Format("dialog.world_map_illustration.{0}.desc", content)).Split('\n')
+            : new string[0];
 
         for(int i = 0; i < arr.Length; ++i)
         {
@@ -162,13 +194,19 @@
             tips_info_list[i].SetData(arr[i]);
         }
 
-        // Rows left over from a longer earlier description are hidden, not destroyed.
+        // Rows beyond the current text, or all rows without an entry, are hidden, not destroyed.
         for(int i = arr.Length; i < tips_info_list.Count; ++i)
         {
             Utils.SetActive(tips_info_list[i].gameObject, false);
         }
 
-        // The sprite name is the illustration name with the "subicon_" prefix.
-        spr_illustrate.spriteName = "subicon_" + content;
+        // The image is drawn only for a real entry.
+        spr_illustrate.enabled = has_guide;
+
+        if(has_guide)
+        {
+            // The sprite name is the illustration name with the "subicon_" prefix.
+            spr_illustrate.spriteName = "subicon_" + content;
+        }
     }
 }
